Every delay in the portal is a literal written into the code: how long the warp plays, how long the screen stays dark before the player moves, how long the player stays frozen after arriving, and how long the portal waits before it can be used again. Level designers who want a snappier hop or a longer space warp on one particular portal have to change the script, and that changes every portal in the game. Each portal should let these timings be set in the inspector, with defaults that reproduce today's behaviour exactly.

The portal's timing currently lives in seven numeric literals spread over four methods. In portDude, the fade-without-warp branch waits 1 s between quickFadeOut and starting portGuy. The space-with-fade branch plays the warp, waits 1 s, fades out, then waits 0.3 s before portGuySpace. The space-without-fade branch plays the warp and waits 1.5 s. After the move, portGuy keeps the player frozen for 1 s and portGuySpace for 1.5 s. resetPorts waits 1 s before setting canPort back to true. The only timing a designer can reach today is additionalTtime, which delays the fade-in.

That inconsistency is the gap. The class is already built around being configured per instance: space, needsFade, twoWay and additionalTtime are all public fields meant to be set on each portal object. Yet the delays that most affect how a teleport feels are fixed. A designer who wants a short hop inside one room cannot shorten the freeze without changing every other portal too.

My plan is to expose each literal as its own public float, initialised to the value it replaces. I will name them after what they time rather than after the branch they sit in: fadeMoveDelay for the plain fade, warpFadeDelay and spaceFadeMoveDelay for the two waits in the space-with-fade branch, spaceWarpDelay for the space branch without a fade, holdTime and spaceHoldTime for the two freezes, and resetDelay for resetPorts. Each field gets a one-line comment in the same plain style as the file's other comments, saying which pause it controls.

I considered collapsing all of this into a single speed multiplier. That is less code, but it cannot express the commonest request, a longer warp effect with an unchanged freeze, or the reverse. I also considered sharing one field between the two freezes and another between the two warp lengths. The code keeps them apart on purpose, though: space teleports hold for 1.5 s against 1 s, and the two space branches warp for 1 s and 1.5 s. Merging them would either change a default or force a designer to give up a difference the current code deliberately makes. Separate fields keep every existing value reachable.

Defaults are the main compatibility concern. Unity fills a newly added serialized field on existing scene and prefab instances from the field initializer, so every portal already placed in a level keeps exactly today's delays. The test helper creates portals with AddComponent<Twowayportal>(), so those instances also get the initializers and see the same timings as before. No field is renamed or removed, and portDude, portGuy, portGuySpace, fadeIn and resetPorts keep their signatures.

Negative values need a decision. WaitForSeconds with a negative argument simply finishes at the next frame, so nothing breaks. Still, a negative delay in the inspector is almost certainly a typo, and it would be confusing to see it there. I will add an OnValidate that clamps the seven new fields to at least zero with Mathf.Max. OnValidate runs in the editor when a value changes, which is where these numbers get typed. It does not touch additionalTtime, because that field is not part of this task and its current handling should stay as it is. Zero is allowed and meaningful: a holdTime of 0 gives control back on the next frame after the move.

Some things do not change. The four-branch structure of portDude stays, and so do the order of cantMove, warpPlay, quickFadeOut and the fadeIn coroutine, the canPort check, and the point at which canPort is cleared in portGuy and portGuySpace. Only the argument to each WaitForSeconds changes.

Example one: a portal with needsFade true and space false at default values. portDude calls quickFadeOut, waits fadeMoveDelay = 1 s and starts portGuy. portGuy moves the player and then waits holdTime = 1 s before canMove. That is 1 s of darkness before the move and about 2 s of frozen control in total, identical to now. If a designer sets fadeMoveDelay to 0.5 and holdTime to 0.4, the player moves half a second after the fade starts and regains control 0.4 s later. Today that is impossible without editing the literals.

Example two: a space portal without a fade. Today it waits 1.5 s of warp and then holds for 1.5 s, so the player is frozen for about 3 s. With spaceWarpDelay raised to 2.5 and spaceHoldTime left at 1.5, the warp plays a full second longer and the post-arrival freeze stays the same. With both at their defaults, the sequence is 1.5 s and 1.5 s, as before.

Comments also need updating. The summary on portDude gives its space-with-fade example as "waits 1 s … then waits 0.3 s more". That stays true only as a statement about defaults, so I will reword it to name the fields and say the numbers are their default values. The comment in portGuySpace says space teleports hold for 1.5 s instead of 1 s; it becomes a statement about spaceHoldTime versus holdTime, with the default values noted. The resetPorts summary says it waits one second, which becomes false once resetDelay exists, so I will rewrite it too. The file header only says the player gets control back "after a delay", which stays accurate.

resetPorts is never started inside these lines. It is probably started by whatever trigger code also calls portDude, likely once the player leaves the portal. Making its delay configurable does not change when it is started, only how long it waits after that. A designer who wants a portal that can be re-entered quickly can now lower resetDelay per portal.

The fadeIn coroutine and additionalTtime interact with the new fields. The fade-in runs in parallel with portDude's own waits, starting right after quickFadeOut, so shortening fadeMoveDelay or spaceFadeMoveDelay does not move the fade-in. The player can therefore be moved while the screen is still dark, which is the point of those fields. The two delays stay independent knobs, as they are now.

A test should pin down the defaults first: a freshly added component must have fadeMoveDelay 1, warpFadeDelay 1, spaceFadeMoveDelay 0.3, spaceWarpDelay 1.5, holdTime 1, spaceHoldTime 1.5 and resetDelay 1. That guards against a default drifting. Second, with holdTime set to a small value, a portGuy run should call canMove after that shorter time rather than after 1 s, and canPort should still be false until resetPorts has waited resetDelay. Finally, the space and non-space helpers the level tests already use should still produce the same sequence of calls as before, since none of the branch logic changes.

@@ -28,6 +28,33 @@
 	public int localPort;
 	public ParticleSystem spaceParts;
 	public float additionalTtime;
+	// Timings in seconds. The defaults match the delays the portal has always used.
+	// Delay between the fade-out and the move on a portal with a fade but no warp.
+	public float fadeMoveDelay = 1f;
+	// Length of the warp effect before the fade-out on a space portal with a fade.
+	public float warpFadeDelay = 1f;
+	// Delay between the fade-out and the move on a space portal with a fade.
+	public float spaceFadeMoveDelay = 0.3f;
+	// Length of the warp effect before the move on a space portal without a fade.
+	public float spaceWarpDelay = 1.5f;
+	// How long the player stays frozen after an ordinary teleport.
+	public float holdTime = 1f;
+	// How long the player stays frozen after a space teleport.
+	public float spaceHoldTime = 1.5f;
+	// How long resetPorts waits before the portal works again.
+	public float resetDelay = 1f;
+
+	// Keeps the timings from going negative when they are edited in the inspector.
+	public virtual void OnValidate()
+	{
+		fadeMoveDelay = Mathf.Max(0f, fadeMoveDelay);
+		warpFadeDelay = Mathf.Max(0f, warpFadeDelay);
+		spaceFadeMoveDelay = Mathf.Max(0f, spaceFadeMoveDelay);
+		spaceWarpDelay = Mathf.Max(0f, spaceWarpDelay);
+		holdTime = Mathf.Max(0f, holdTime);
+		spaceHoldTime = Mathf.Max(0f, spaceHoldTime);
+		resetDelay = Mathf.Max(0f, resetDelay);
+	}
 
 	public virtual IEnumerator Start()
 	{
@@ -45,9 +72,10 @@
 	}
 
 	/// <summary>
-	/// needsFade and space pick exactly one of four branches, and each branch sets its own timing.
-	/// For example, a space portal with a fade waits 1 s for the warp, fades out, then waits 0.3 s
-	/// more before it moves the player. Once canPort is false, calls do nothing.
+	/// needsFade and space pick exactly one of four branches, and each branch takes its timing
+	/// from the public delay fields. For example, with the default values a space portal with a
+	/// fade waits 1 s (warpFadeDelay) for the warp, fades out, then waits 0.3 s
+	/// (spaceFadeMoveDelay) more before it moves the player. Once canPort is false, calls do nothing.
 	/// </summary>
 	public virtual IEnumerator portDude(int port)
 	{
@@ -64,24 +92,24 @@
 				dude.cantMove();
 				fadeScript.quickFadeOut();
 				StartCoroutine_Auto(fadeIn());
-				yield return new WaitForSeconds(1);
+				yield return new WaitForSeconds(fadeMoveDelay);
 				StartCoroutine_Auto(portGuy());
 			}
 			if (needsFade && space)
 			{
 				dude.cantMove();
 				dude.warpPlay();
-				yield return new WaitForSeconds(1);
+				yield return new WaitForSeconds(warpFadeDelay);
 				fadeScript.quickFadeOut();
 				StartCoroutine_Auto(fadeIn());
-				yield return new WaitForSeconds(0.3f);
+				yield return new WaitForSeconds(spaceFadeMoveDelay);
 				StartCoroutine_Auto(portGuySpace());
 			}
 			if (space && !needsFade)
 			{
 				dude.cantMove();
 				dude.warpPlay();
-				yield return new WaitForSeconds(1.5f);
+				yield return new WaitForSeconds(spaceWarpDelay);
 				StartCoroutine_Auto(portGuySpace());
 			}
 		}
@@ -105,7 +133,7 @@
 			dude.zpos = (int)pointA.transform.position.z;
 		}
 		canPort = false;
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(holdTime);
 		dude.canMove();
 		dude.warpStop();
 	}
@@ -123,8 +151,9 @@
 			dude.zpos = (int)pointA.transform.position.z;
 		}
 		canPort = false;
-		// Space teleports hold the player for 1.5 s instead of 1 s.
-		yield return new WaitForSeconds(1.5f);
+		// Space teleports hold the player for spaceHoldTime instead of holdTime
+		// (1.5 s instead of 1 s with the default values).
+		yield return new WaitForSeconds(spaceHoldTime);
 		dude.canMove();
 		dude.warpStop();
 	}
@@ -140,11 +169,11 @@
 	}
 
 	/// <summary>
-	/// Waits one second and then lets the portal teleport again.
+	/// Waits resetDelay seconds (one second by default) and then lets the portal teleport again.
 	/// </summary>
 	public virtual IEnumerator resetPorts()
 	{
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(resetDelay);
 		canPort = true;
 	}
 }
